The feed tests spell out the same seed data in several places. The feed id 3, the report date and the "first run" and "second run" messages are typed out where the logs are seeded and again in the assertions that depend on them. Changing the seed means hunting down every copy. The tests also handle the data context inconsistently: the constructor and the first test dispose of it, while three tests create contexts and never dispose of them. Tidy the class so the seeded values are stated once and every context is disposed. Every existing assertion must stay as strong as it is.

The class seeds its data in the constructor. It saves one "Done" status carrying two logs, both for feed 3 on ReportDate, with the messages "first run" and "second run", plus one feed definition. The tests then rely on those exact values. The first test looks up the log whose message is "second run". The report test expects the messages "first run" and "second run" in that order. The scalar-function test passes the literal 3 to GetBestFeedLogId and expects "second run" again. None of these literals is tied to the seed. A typo in one of them, or a change to the seed, breaks the tests in ways that look like bugs in the code under test.

The two seeded logs are also built from two object initializers that differ only in their message. Both set FeedId = 3 and ReportDate = ReportDate. That is the clearest duplication here. A small static factory that takes the message and fills in the shared feed id and date makes it visible that the two logs differ only in their text.

The literals go into constants beside ReportDate: SeededFeedId for the 3, and FirstRun and SecondRun for the messages. Both the seeding and the assertions use them. I am not turning every number into a constant. The expected ids 1, 2 and 3 are outcomes of the database's id generation, not seed inputs. The 4 and 1 passed to FeedLogInsert are that test's own data. Hiding those behind names would make the assertions harder to read. The "third run" message also stays inline, because it belongs to one test only.

The second weakness is how contexts are used. The constructor and StatusAndLogsAreLinkedBothWaysAndSaved wrap their Feeds in a using block. FeedLogInsertReturnsTheNewLogId creates two Feeds that are never disposed, and FeedReportGetGivesTheRunsOfAReportDate and GetBestFeedLogIdGivesTheLatestRunOfAFeed each create one that is never disposed. I want all of them disposed the same way. The one subtlety is in the insert test. It deliberately reads the message back through a second, fresh context, so the value comes from the database and not from an entity the inserting context still tracks. I keep that separation. A helper opens its own context, looks up a log by id and returns its message inside its own using block. The insert then runs in a using block of its own, and the id is captured into a local declared before that block.

I considered a single helper that runs any predicate against a fresh context. It does not fit the scalar-function test. That query calls feeds.GetBestFeedLogId inside the lambda, so the function belongs to the same context that runs the query. The query has to compose the function into its SQL. A helper that opened a different context would leave the lambda calling a method on an unrelated instance, which probably stops the query from translating. So that test keeps its own query and simply moves inside a using block, with SeededFeedId and SecondRun replacing the literals. The helper stays narrow and takes only a log id.

For the report test, the rows must be fully materialized before the context goes away. ToArray already does that, so the call moves inside the using block and the array goes into a local declared outside it. The assertions on rows[0] read plain properties of the result objects, so they are unaffected by disposal. The message assertion becomes new[] { FirstRun, SecondRun }. It keeps the same strings and the same order, so it checks exactly what it checked before.

Here is an example of the values. Today the seeded logs are written as new FeedLog { FeedId = 3, ReportDate = ReportDate, Message = "first run" } and the same for "second run". Afterwards they come from SeededRun(FirstRun) and SeededRun(SecondRun), which build identical objects. GetBestFeedLogId(3, ReportDate) and GetBestFeedLogId(SeededFeedId, ReportDate) therefore receive the same arguments and are both expected to give 2. In the insert test, FeedLogInsert still returns 3 for the third log. The lookup helper, given 3, opens a new context and returns "third run", which is what the inline Single call read before.

No assertion is removed or weakened. Every expected value is either unchanged or replaced by a constant that holds the same value. The constructor comment about logs receiving the status's generated id remains true. The scalar-function comment also remains true, because that query still runs in one context.

Nothing outside the class changes. The constants and helpers are private, and the test method names stay as they are, so test discovery and any filters by name are unaffected. The Define calls and their SQL also stay untouched. Each test still registers its own procedure before calling it.

@@ -8,6 +8,12 @@
 
     public class FeedsTests
     {
+        private const int SeededFeedId = 3;
+
+        private const string FirstRun = "first run";
+
+        private const string SecondRun = "second run";
+
         private static readonly DateTime ReportDate = new DateTime(2024, 1, 2);
 
         private readonly SqlServerStandInConnection db = new SqlServerStandInConnection();
@@ -20,11 +26,26 @@
                 FeedStatus done = new FeedStatus { FeedStatusDescription = "Done" };
                 // Logs added to the status's set get its generated id as their StatusId when the
                 // changes are saved.
-                done.FeedLog.Add(new FeedLog { FeedId = 3, ReportDate = ReportDate, Message = "first run" });
-                done.FeedLog.Add(new FeedLog { FeedId = 3, ReportDate = ReportDate, Message = "second run" });
+                done.FeedLog.Add(SeededRun(FirstRun));
+                done.FeedLog.Add(SeededRun(SecondRun));
                 feeds.FeedStatus.InsertOnSubmit(done);
                 feeds.FeedDefinition.InsertOnSubmit(new FeedDefinition { Source = "Prime broker", Report = "Positions" });
                 feeds.SubmitChanges();
+            }
+        }
+
+        private static FeedLog SeededRun(string message)
+        {
+            return new FeedLog { FeedId = SeededFeedId, ReportDate = ReportDate, Message = message };
+        }
+
+        private string MessageOfLog(int feedLogId)
+        {
+            // A fresh context, so the message is read back from the database rather than from
+            // entities that an earlier context still tracks.
+            using (Feeds feeds = new Feeds(this.db))
+            {
+                return feeds.FeedLog.Single(l => l.FeedLogId == feedLogId).Message;
             }
         }
 
@@ -33,7 +54,7 @@
         {
             using (Feeds feeds = new Feeds(this.db))
             {
-                FeedLog log = feeds.FeedLog.Single(l => l.Message == "second run");
+                FeedLog log = feeds.FeedLog.Single(l => l.Message == SecondRun);
                 Assert.Equal(2, log.FeedLogId);
                 Assert.Equal("Done", log.FeedStatus.FeedStatusDescription);
                 Assert.Equal(new[] { 1, 2 }, log.FeedStatus.FeedLog.Select(l => l.FeedLogId));
@@ -48,10 +69,14 @@
             // return value.
             this.db.Define("FeedLogInsert", "INSERT INTO dbo.FeedLog (FeedId, StatusId, ReportDate, StartTime, EndTime, Message) VALUES (@FeedId, @StatusId, @ReportDate, @StartTime, @EndTime, @Message); SELECT last_insert_rowid()", "@FeedLogId", "@FeedId", "@StatusId", "@ReportDate", "@StartTime", "@EndTime", "@Message");
 
-            int id = new Feeds(this.db).FeedLogInsert(null, 4, 1, ReportDate, ReportDate.AddHours(6), null, "third run");
+            int id;
+            using (Feeds feeds = new Feeds(this.db))
+            {
+                id = feeds.FeedLogInsert(null, 4, 1, ReportDate, ReportDate.AddHours(6), null, "third run");
+            }
 
             Assert.Equal(3, id);
-            Assert.Equal("third run", new Feeds(this.db).FeedLog.Single(l => l.FeedLogId == id).Message);
+            Assert.Equal("third run", this.MessageOfLog(id));
         }
 
         [Fact]
@@ -61,9 +86,13 @@
             // 1. Both logs of the date come back in id order.
             this.db.Define("FeedReportGet", "SELECT d.Report, d.Source, l.ReportDate, l.Message, s.FeedStatusDescription FROM dbo.FeedLog l JOIN dbo.FeedStatus s ON s.FeedStatusId = l.StatusId JOIN dbo.FeedDefinition d ON d.FeedId = 1 WHERE l.ReportDate = @ReportDate ORDER BY l.FeedLogId", "@ReportDate");
 
-            FeedReportGetResult[] rows = new Feeds(this.db).FeedReportGet(ReportDate).ToArray();
+            FeedReportGetResult[] rows;
+            using (Feeds feeds = new Feeds(this.db))
+            {
+                rows = feeds.FeedReportGet(ReportDate).ToArray();
+            }
 
-            Assert.Equal(new[] { "first run", "second run" }, rows.Select(r => r.Message));
+            Assert.Equal(new[] { FirstRun, SecondRun }, rows.Select(r => r.Message));
             Assert.Equal(new object[] { "Positions", "Prime broker", ReportDate, "Done" }, new object[] { rows[0].Report, rows[0].Source, rows[0].ReportDate, rows[0].FeedStatusDescription });
         }
 
@@ -71,12 +100,13 @@
         public void GetBestFeedLogIdGivesTheLatestRunOfAFeed()
         {
             this.db.Define("GetBestFeedLogId", "SELECT MAX(FeedLogId) FROM dbo.FeedLog WHERE FeedId = @FeedId AND ReportDate = @ReportDate", "@FeedId", "@ReportDate");
-            Feeds feeds = new Feeds(this.db);
-
-            Assert.Equal(2, feeds.GetBestFeedLogId(3, ReportDate));
-            // The scalar function is composed into the query's SQL for each log, so only the log
-            // whose id is the maximum for its feed and date passes: the second run.
-            Assert.Equal("second run", feeds.FeedLog.Single(l => l.FeedLogId == feeds.GetBestFeedLogId(l.FeedId, l.ReportDate)).Message);
+            using (Feeds feeds = new Feeds(this.db))
+            {
+                Assert.Equal(2, feeds.GetBestFeedLogId(SeededFeedId, ReportDate));
+                // The scalar function is composed into the query's SQL for each log, so only the
+                // log whose id is the maximum for its feed and date passes: the second run.
+                Assert.Equal(SecondRun, feeds.FeedLog.Single(l => l.FeedLogId == feeds.GetBestFeedLogId(l.FeedId, l.ReportDate)).Message);
+            }
         }
     }
 }
